When a Chinese medicine is stored straight from the Add dialog and its ID is already in stock, it is handled differently from the same medicine stored from the grid. The stored name is overwritten without a question, and the existing batch is deleted and replaced without the preparation the grid route gives the new batch first. The pending entry is deleted too, but the grid is not reloaded, so the entry can still appear there. Storing from the dialog should protect existing stock just as the grid does, and leave the grid up to date. Grid commits must behave as they do now.

There are two ways to put a Chinese medicine into stock. One takes a grid row, the other takes the InChsStorageView that the Add dialog hands back when it closes with Yes. Both ask inStorageFCD.IsMdcChsRoomExistID whether the room ID is already known, and both then update the room, delete the old batch, insert the new one, write history and delete the pending entry. They ought to mean the same thing for a medicine that is already in stock, and they do not.

The grid route does two things the dialog route leaves out. Before it touches the room it reads the stored name through GetMdcChsRoomView, and if that differs from the incoming name it asks whether the stored drug should be overwritten. After the room update, and before InstorageDeleteChsBatch, it passes the new batch through ToMdcChsBatchStorage. The dialog route goes from the IsMdcChsRoomExistID check directly to UpdateMdcChsRoomInfo, then to the batch delete, then to the insert of the batch exactly as it came from the view.

The missing call to ToMdcChsBatchStorage worries me most. Its name and its position, after the room update and just ahead of the delete, suggest that it carries something from the stored batch into the new one, probably the quantity already on the shelf. I still have to check its body to be sure. Whatever it carries, the dialog route drops it: the old batch is deleted with nothing taken from it, and the delete cannot be undone from this form.

Take a medicine whose room is stored under ID 0012 with the name A, and a dialog result with the same ID, the name B and a count of 5. Today the dialog route renames the room to B without a word, deletes the batch for 0012 and inserts one built only from the dialog, so with a count of 5. The grid route with the same values first shows the question with A and B in it, and on Yes sends the batch through ToMdcChsBatchStorage before the delete. If that method adds the stored quantity and the old batch held 20, the grid ends with 25 where the dialog ends with 5.

With the new code the dialog route gives the grid's answer for the same input. The question appears with A and B. No leaves the room, the batch, the history and the pending entry as they are. Yes updates the room, prepares the batch, deletes the old one, inserts the new one, writes history and deletes the pending entry, in that order.

A second example has matching names: ID 0012, stored name A, incoming name A. No question appears on either route, before or after. The only difference for the dialog is that the batch now goes through ToMdcChsBatchStorage before the old one is deleted. This is likely the ordinary case, and also the one where the present loss is hardest to notice, because nothing on screen hints that the old batch was treated differently.

The smallest repair would be to copy the name question and the one missing call into the view overload. I decide against it, because two copies of this sequence are exactly how the routes came to differ. I put the whole sequence for a known room into one private method, CommitExistingChsRoom, which takes the room, the batch and the history record, and both overloads call it. These are the three models each overload has in hand at that point, so nothing needs converting.

I also consider sending the dialog result through a grid row and reusing the row overload. That does not fit, since a medicine entered through Add need not have a row at all, and the row overload works on cells and colours. The shared method therefore knows nothing about the grid. It returns true only when the batch insert reports affected rows, and the row overload uses that answer to decide whether to call HideRow.

For the grid the result stays what it is now. The name question has the same text and buttons and comes before the update. A room update that affects 0 rows still stops everything that follows, and a batch insert that affects 0 rows still leaves history and the pending entry alone. HideRow is still reached only after a successful insert, so a refused or failed row stays visible. I turn the nested conditions into early returns, and the order of the facade calls does not move.

I leave the branch for an unknown ID out of the shared method. There the routes differ on purpose: the dialog route takes a new ID, while the grid route inserts under the ID from the row without asking. An unknown ID also has no stored name to compare and no old batch to carry over, so neither missing step applies.

The other half of the problem is in AddChs. When the dialog closes with Yes, the view is committed and the switch simply ends, while OK calls mnuItemRefresh_Click. A successful commit deletes the pending entry from storage, so a grid row loaded for that entry is out of date from then on and probably still offers itself to the next batch run. The row overload deals with this through HideRow, but the dialog route has no row to hide, so reloading is the natural counterpart. The Western Add already refreshes after Yes.

The refresh runs after every Yes, including one where the user declines the overwrite or the insert affects nothing. In those cases it only reloads what is stored, which does no harm to the data. Making it conditional would mean giving the view overload a return value, and Add does not make that distinction either. A user who declines does have to enter the values again, or assign another barcode as the question advises, and that is better than a silent overwrite.

Several comments become false with this and need to follow. The one in Add says it refreshes unlike AddChs, and the one in AddChs says Yes does not refresh. The remark that the batch preparation happens only on the grid route goes away, because it now describes the shared method. The summary at the top of the file gains the name confirmation as a step of the Chinese-medicine commit.

A test should run both overloads against a known ID and compare what reaches the facade. With equal names the inserted batch should be the prepared one on both routes, and the preparation should come before the delete. With different names and No, there should be no update, delete, insert or history call from either route. An update that affects 0 rows should leave the old batch in place, and a failed insert should leave the grid row visible. The message boxes make this awkward to automate, so the equal-name case is the one I would pin first. The refresh after Yes can be checked by hand with a pending medicine that is also in stock.

@@ -3,7 +3,8 @@
  * drugs in dgveInStorage and Chinese medicines in dgveInChsStorage. Each grid has a batch method
  * that stamps the supplier and in-storage ID onto every row, commits each visible row with data
  * binding suspended, and reports a percentage through reportProgress. A Chinese-medicine commit
- * first resolves clashes with an existing history date, then updates or inserts the room record,
+ * first resolves clashes with an existing history date, confirms any change to the name of a
+ * medicine already in stock, then updates or inserts the room record,
  * replaces its batch, writes history and deletes the pending entry. Add, Edit and Delete handlers
  * check rdoDictionary visibility and a permission flag before opening dialogs or deleting. The two
  * import methods load plan rows, filtered by the chosen supplier.
@@ -115,22 +116,11 @@
                 else
                     return;
             }
-            // For a known room ID, the steps are chained: room update, batch delete, then batch
-            // insert. History and pending deletion happen only if the insert reports affected
-            // rows. If the update affects 0 rows, nothing further is written.
+            // A known room ID takes the same steps as a grid row. There is no row to hide here, so
+            // the result is not needed; AddChs refreshes the grid afterwards.
             if (inStorageFCD.IsMdcChsRoomExistID(mdcChsRoom.ID))
             {
-                if (inStorageFCD.UpdateMdcChsRoomInfo(mdcChsRoom) > 0)
-                {
-                    // The old batch is deleted before the new one is inserted, and its result is
-                    // not checked.
-                    inStorageFCD.InstorageDeleteChsBatch(mdcChsRoom.ID);
-                    if (inStorageFCD.IntertMdcChsBatch(mdcChsBatch) > 0)
-                    {
-                        inStorageFCD.InsertInChsStorageHistory(inChsStorageHistory);
-                        inStorageFCD.DeleteInChsStorage(mdcChsRoom.ID, mdcChsRoom.Name, txtId.Text);
-                    }
-                }
+                CommitExistingChsRoom(mdcChsRoom, mdcChsBatch, inChsStorageHistory);
             }
             else
             {
@@ -151,6 +141,42 @@
                         }
                     }
             }
+        }
+        /// <summary>
+        /// 库存中已有的中药入库
+        /// </summary>
+        /// <param name="mdcChsRoom"></param>
+        /// <param name="mdcChsBatch"></param>
+        /// <param name="inChsStorageHistory"></param>
+        /// <returns>是否入库成功</returns>
+        private bool CommitExistingChsRoom(MdcChsRoom mdcChsRoom, MdcChsBatch mdcChsBatch, InChsStorageHistory inChsStorageHistory)
+        {
+            // The stored name is read through an MdcChsRoom cast, which relies on
+            // GetMdcChsRoomView returning that type for an ID the caller has confirmed to exist.
+            string name = (inStorageFCD.GetMdcChsRoomView(mdcChsRoom.ID) as MdcChsRoom).Name;
+            // When the stored name differs from the incoming one, the user chooses to overwrite
+            // it. Answering No leaves everything unwritten.
+            if (name != mdcChsRoom.Name)
+            {
+                if (MessageBox.Show(string.Format("是否将库存的[{0}]药品信息覆盖为入库药品[{1}]？如果不覆盖，请重新分配条形码。", name, mdcChsRoom.Name), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+
+            // If the update affects 0 rows, the batch, history and pending entry are left
+            // untouched.
+            if (inStorageFCD.UpdateMdcChsRoomInfo(mdcChsRoom) <= 0)
+                return false;
+            // The batch passes through ToMdcChsBatchStorage while the old batch still exists. Only
+            // then is the old one deleted and the new one inserted.
+            ToMdcChsBatchStorage(mdcChsBatch);
+            inStorageFCD.InstorageDeleteChsBatch(mdcChsRoom.ID);
+            if (inStorageFCD.IntertMdcChsBatch(mdcChsBatch) <= 0)
+                return false;
+            inStorageFCD.InsertInChsStorageHistory(inChsStorageHistory);
+            inStorageFCD.DeleteInChsStorage(mdcChsRoom.ID, mdcChsRoom.Name, txtId.Text);
+            return true;
         }
         /// <summary>
         /// 保存中药信息
@@ -202,39 +228,14 @@
                         else
                             return;
                     }
-                    // The stored name is read through an MdcChsRoom cast, which relies on
-                    // GetMdcChsRoomView returning that type for an ID just confirmed to exist.
                     if (inStorageFCD.IsMdcChsRoomExistID(mdcChsRoom.ID))
                     {
-                        string name = (inStorageFCD.GetMdcChsRoomView(mdcChsRoom.ID) as MdcChsRoom).Name;
-                        // When the stored name differs from the incoming one, the user chooses to
-                        // overwrite it. Answering No leaves the row uncommitted and still visible.
-                        if (name != mdcChsRoom.Name)
+                        // HideRow is reached only when the batch insert succeeded. Because of the
+                        // Visible check, the batch loop then skips this row on later runs. A
+                        // refused or failed row stays visible.
+                        if (CommitExistingChsRoom(mdcChsRoom, mdcChsBatch, inChsStorageHistory))
                         {
-                            if (MessageBox.Show(string.Format("是否将库存的[{0}]药品信息覆盖为入库药品[{1}]？如果不覆盖，请重新分配条形码。", name, mdcChsRoom.Name), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                            {
-                                return;
-                            }
-                        }
-
-                        // If the update affects 0 rows, the batch, history and pending entry are
-                        // left untouched.
-                        if (inStorageFCD.UpdateMdcChsRoomInfo(mdcChsRoom) > 0)
-                        {
-                            // Unlike the view overload, the batch passes through
-                            // ToMdcChsBatchStorage before the old batch is deleted and the new one
-                            // inserted.
-                            ToMdcChsBatchStorage(mdcChsBatch);
-                            inStorageFCD.InstorageDeleteChsBatch(mdcChsRoom.ID);
-                            if (inStorageFCD.IntertMdcChsBatch(mdcChsBatch) > 0)
-                            {
-                                inStorageFCD.InsertInChsStorageHistory(inChsStorageHistory);
-                                inStorageFCD.DeleteInChsStorage(mdcChsRoom.ID, mdcChsRoom.Name, txtId.Text);
-                                // HideRow is reached only when the batch insert succeeded. Because
-                                // of the Visible check, the batch loop then skips this row on
-                                // later runs.
-                                HideRow(curRow);
-                            }
+                            HideRow(curRow);
                         }
                     }
                     else
@@ -385,11 +386,13 @@
             inChsStorage.InStorageID = txtId.Text;
             InChsStorageEdit dlg = new InChsStorageEdit(inChsStorage, inChsStoragePermission, chkNewDataBase.Checked);
             // Yes commits the dialog's view through the view overload, which may ask to add a new
-            // variety, and does not refresh. OK refreshes. Other results do nothing.
+            // variety or to overwrite a stored name, and then refreshes, because the commit
+            // deletes the pending entry. OK only refreshes. Other results do nothing.
             switch (dlg.ShowDialog())
             {
                 case DialogResult.Yes:
                     InChsStorage(dlg.CurInChsStorageView);
+                    mnuItemRefresh_Click(null, null);
                     break;
                 case DialogResult.OK:
                     mnuItemRefresh_Click(null, null);
@@ -517,7 +520,7 @@
             }
             inStorage.InStorageID = txtId.Text;
             InStorageEdit dlg = new InStorageEdit(inStorage, inStoragePermission, chkNewDataBase.Checked);
-            // Unlike AddChs, the Yes result refreshes after committing the view, as OK does.
+            // As in AddChs, the Yes result refreshes after committing the view, as OK does.
             switch (dlg.ShowDialog())
             {
                 case DialogResult.OK:
